Leaving a slot before it has finished loading does not end the visit cleanly. The load can still report back after the player has gone. It then starts the background loader in whatever state comes next, records a download for a slot nobody is in, and can leave the slot scene and level-up bundles in memory after the exit has already tried to free them. Loading that outlives its visit should not start the background loader or reach the stats, and the bundles it brings in should still be freed. Visits that load fully must behave as they do today.

The state treats entry and exit as a pair. Entry builds a tracker and attaches listeners, completion calls BackgroundLoaderManager.Start, and OnExit unloads scenes_slotgame and levelup and calls BackgroundLoaderManager.Stop. That pairing holds only if the load finishes before the player leaves. OnExit does nothing to the tracker, and the listeners are plain methods that cannot tell whether the state is still active when they run.

Take a player who enters slot 12 and leaves during stage 1. Under the present lines OnExit asks for both client bundles to be unloaded and stops the background loader. If the tracker carries on, which it probably does since nothing here tells it otherwise, the change to stage 2 calls Stat.SlotDownloaded, and completion calls BackgroundLoaderManager.Start. The order is then Stop followed by Start, so the background loader runs outside the slot until some later Stop.

The bundles have the mirror problem. OnExit makes its unload calls once, at a moment when one or both bundles may still be downloading. A bundle that arrives afterwards has missed its release, and nothing else in this state asks for it again. It probably stays in memory until another slot visit ends.

The root cause is that a callback carries no notion of which stay in the state it belongs to. A boolean saying whether the state is active looks like the smallest answer, but it fails in one case that matters. SceneStateMachine registers a single SlotGameState instance, so the same object serves every slot. If the player leaves slot 12 early and enters slot 7, the flag is true again, and a late completion for slot 12 looks just like one for slot 7.

So I give each entry its own small object, SlotVisit, and keep the one in progress in _currentVisit. The stage and completion listeners become lambdas that capture the visit they were attached for. Comparing the captured visit with _currentVisit answers the question for an exited state and for a newer visit alike. A counter would work too, but I also need to remember two facts about each visit, and an object holds them naturally.

Cancelling the tracker on exit would be the more direct cure. I don't rely on that, because I don't know that LoadingManager offers a safe way to abandon a tracker halfway through a scene load, and LoadingController and the tests look the tracker up by SLOT_GAME_STATE_LOADER_ID. Making late notifications harmless stays within this state's own job. The cost is that an abandoned load still runs to its end, scene load included, exactly as it can now.

For the bundles, the first question is when a second release is needed. If stage 2 has been reached while the visit is current, the downloads are over, and the unload in OnExit finds the bundles in place. I record that as DownloadsFinished. On exit, ReleasePending becomes the opposite of it, so only a visit left during stage 1 asks for a later release. A visit left in stage 2 or 3 is released once, as today.

The second question is the moment of that later release. Stage 2 is too early, because the abandoned tracker is about to load the SlotGame scene, which presumably comes out of scenes_slotgame. Completion is the obvious alternative, but stage 3 holds only the deferred slotLoad step, and something outside this state has to satisfy it. After an early exit that may never happen. The change to stage 3 marks the end of the scene load and doesn't wait for slotLoad, so I release there.

There is one condition on top. If another visit is already in progress, it uses the same two bundles, and freeing them on behalf of the old one would pull them out from under the new slot. So the late release happens only when _currentVisit is null. With a newer visit active, the stale notification does nothing, and the newer visit's own exit asks for the bundles to be unloaded.

With the new lines, slot 12 left in stage 1 goes like this. OnExit sets ReleasePending to true, clears _currentVisit, unloads both names and stops the background loader. Stage 2 arrives and returns without touching the stats. Stage 3 arrives and unloads scenes_slotgame and levelup a second time. Completion, if it comes, does nothing. If slot 7 has been entered meanwhile, stage 3 for slot 12 leaves the bundles alone, and only slot 7's completion starts the background loader.

A visit that loads fully follows the same path as before. Stage 1 calls Stat.SlotDownloadStarted, stage 2 calls Stat.SlotDownloaded, completion starts the background loader, and OnExit unloads the two bundles in the same order and stops the loader. ReleasePending ends up false, so nothing is released twice. I keep both the unload and the Stop in OnExit unconditional, because the next state may count on them even after an early exit.

Because the bundle names are now needed on entry, on exit and in the late release, I hold them in one array and unload them through one helper, so the three uses cannot drift apart. The stage numbers get names for a similar reason: stage 3 now carries a decision, and a bare 3 in the listener would say little about why the release belongs there. Priorities, stage texts and the order in which trackables are added stay the same.

Two details of timing need care. The visit has to be in place before StartLoading, since a stage 1 notification might be raised from inside that call; I set it right after the slot lookup, well ahead of the listeners. And OnExit has to cope with no visit at all, which happens if entry throws while converting payload[0]. In that case it skips the bookkeeping and still unloads and stops as it does now. One thing still has to be checked: that unloading a client bundle which is already gone is harmless. OnExit can already ask for that after an early exit, so this adds no new kind of call.

Tests should pin down three situations. Leaving during stage 1 and letting the load run on must leave the background loader stopped, record no finished download, and free both bundles once the scene load is over. Leaving early and entering a second slot must keep the bundles loaded for the second slot and start the background loader only on its completion. A full visit followed by an exit must show the same stats and the same single unload of each bundle as now.

@@ -4,7 +4,8 @@
  * SlotGame scene load, then a deferred slotLoad step. It then starts the tracker. Stage changes
  * are reported to stats, and completion starts the background loader. OnExit unloads the two
  * client bundles loaded on entry and stops that background loader, so entry and exit work as a
- * pair.
+ * pair. Loading that outlives its visit reaches neither the stats nor the background loader, and
+ * client bundles that arrive after an early exit are unloaded once the scene load is over.
  */
 using CYNOVIA.AssetBundles;
 using CYNOVIA.Controllers;
@@ -37,6 +38,27 @@
         public static readonly string TASK_MANAGER = "task_manager";
         public static readonly string WORLD_VIEW = "world_view";
 
+        // Loading stages, in the order the tracker runs them.
+        private const int DOWNLOAD_STAGE = 1;
+        private const int SCENE_STAGE = 2;
+        private const int LAUNCH_STAGE = 3;
+
+        // Client bundles loaded for every slot visit and unloaded after it.
+        private static readonly string[] CLIENT_BUNDLES = {"scenes_slotgame", "levelup"};
+
+        // One stay in this state. Loading callbacks carry the visit they were attached for, so a
+        // late notification can be told apart from one for the slot in play.
+        private class SlotVisit
+        {
+            // True once stage 1 is over and the client bundles are in.
+            public bool DownloadsFinished;
+            // True if the visit ended during stage 1, when OnExit may have unloaded too early.
+            public bool ReleasePending;
+        }
+
+        // The visit in progress, or null while another state is active.
+        private SlotVisit _currentVisit;
+
         public SlotGameState()
         {
             stateName = STATE_NAME;
@@ -52,6 +74,8 @@
             // slot 12. The whole payload is later passed unchanged to the SlotGame scene load.
             int slotId = System.Convert.ToInt32(payload[0]);
             SGSlotGameInfo slotInfo = GameListModel.Instance.GetSlotInfoById(slotId);
+            SlotVisit visit = new SlotVisit();
+            _currentVisit = visit;
             StatsManager.SetField("location", "slot");
             LoadingTracker loadingTracker = LoadingManager.CreateLoadTracker(SLOT_GAME_STATE_LOADER_ID);
             // The gameLoad request and every download added below belong to stage 1;
@@ -64,10 +88,12 @@
                         {"slotId", slotId.ToString()}
                     },
                     OnGameLoadComplete),
-                1);
+                DOWNLOAD_STAGE);
 
-            loadingTracker.AddTrackable(new LoadClientAssetBundleTrackable("scenes_slotgame"), 1, 4);
-            loadingTracker.AddTrackable(new LoadClientAssetBundleTrackable("levelup"), 1, 4);
+            foreach (string bundleName in CLIENT_BUNDLES)
+            {
+                loadingTracker.AddTrackable(new LoadClientAssetBundleTrackable(bundleName), DOWNLOAD_STAGE, 4);
+            }
 
             // Each slot asset name is routed by its extension, compared in lower case.
             // "reels.unity3d" or "reels.UNITY3D" becomes an asset bundle download, while
@@ -76,58 +102,87 @@
             {
                 if (Path.GetExtension(t).ToLower() != ".unity3d")
                 {
-                    loadingTracker.AddTrackable(new DownloadSlotLooseAssetTrackable(t), 1, 4);
+                    loadingTracker.AddTrackable(new DownloadSlotLooseAssetTrackable(t), DOWNLOAD_STAGE, 4);
                 }
                 else
                 {
-                    loadingTracker.AddTrackable(new DownloadSlotAssetBundleTrackable(t), 1, 4);
+                    loadingTracker.AddTrackable(new DownloadSlotAssetBundleTrackable(t), DOWNLOAD_STAGE, 4);
                 }
             }
 
             // The scene load is stage 2. The slotLoad step of stage 3 is registered by name only,
             // with no trackable object supplied here.
-            loadingTracker.AddTrackable(new LoadSceneTrackable("SlotGame", payload), 2);
-            loadingTracker.AddDeferredTrackable("slotLoad", 3);
+            loadingTracker.AddTrackable(new LoadSceneTrackable("SlotGame", payload), SCENE_STAGE);
+            loadingTracker.AddDeferredTrackable("slotLoad", LAUNCH_STAGE);
 
-            loadingTracker.SetStageText(1, "Downloading Slot...");
-            loadingTracker.SetStageText(2, "Loading Slot...");
-            loadingTracker.SetStageText(3, "Launching Slot...");
+            loadingTracker.SetStageText(DOWNLOAD_STAGE, "Downloading Slot...");
+            loadingTracker.SetStageText(SCENE_STAGE, "Loading Slot...");
+            loadingTracker.SetStageText(LAUNCH_STAGE, "Launching Slot...");
 
             // Listeners are attached before StartLoading so that any notification raised once
             // loading begins reaches them.
-            loadingTracker.AddOnStageChangeListener(OnLoadingStageChanged);
-            loadingTracker.AddOnCompleteListener(OnComplete);
+            loadingTracker.AddOnStageChangeListener(stage => OnLoadingStageChanged(visit, stage));
+            loadingTracker.AddOnCompleteListener(() => OnComplete(visit));
 
             loadingTracker.StartLoading();
         }
 
         public override void OnExit(string toState, object[] payload)
         {
-            // Releases the two client bundles that OnEntered loaded.
-            AssetBundleManager.UnloadClientAssetBundle("scenes_slotgame");
-            AssetBundleManager.UnloadClientAssetBundle("levelup");
+            if (_currentVisit != null)
+            {
+                _currentVisit.ReleasePending = !_currentVisit.DownloadsFinished;
+                _currentVisit = null;
+            }
+            // Releases the two client bundles that OnEntered loaded. Any still downloading are
+            // released by OnLoadingStageChanged once they are in.
+            UnloadClientBundles();
             // Pairs with BackgroundLoaderManager.Start in OnComplete.
             BackgroundLoaderManager.Stop();
         }
 
-        private void OnLoadingStageChanged(int stage)
+        private void OnLoadingStageChanged(SlotVisit visit, int stage)
         {
+            if (visit != _currentVisit)
+            {
+                // The late scene load is over by stage 3, so its bundles can go, unless a newer
+                // visit is using them and will unload them on its own exit.
+                if (stage == LAUNCH_STAGE && visit.ReleasePending && _currentVisit == null)
+                {
+                    UnloadClientBundles();
+                }
+                return;
+            }
+
             // Stage 1 is recorded as the download start and stage 2 as the download end; stage 3
             // records nothing.
             switch (stage)
             {
-                case 1:
+                case DOWNLOAD_STAGE:
                     Stat.SlotDownloadStarted();
                     break;
-                case 2:
+                case SCENE_STAGE:
+                    visit.DownloadsFinished = true;
                     Stat.SlotDownloaded();
                     break;
             }
         }
 
-        private void OnComplete()
+        private void OnComplete(SlotVisit visit)
         {
-            BackgroundLoaderManager.Start();
+            // After OnExit there is no later Stop to match this Start.
+            if (visit == _currentVisit)
+            {
+                BackgroundLoaderManager.Start();
+            }
+        }
+
+        private static void UnloadClientBundles()
+        {
+            foreach (string bundleName in CLIENT_BUNDLES)
+            {
+                AssetBundleManager.UnloadClientAssetBundle(bundleName);
+            }
         }
 
         private void OnGameLoadComplete()
